AddOrUpdateArea takes a whole DataSet but saves only the first row of its first table. Anything after that row is dropped, and the reply gives no hint of it. A client that edits several areas has to make one call per area and match up the replies itself.

Please offer a separate AddOrUpdateAreas call that saves every row and reports the outcome for each area. One failing area must not stop the others. A table lacking needed columns should be refused before anything is saved. AddOrUpdateArea must keep behaving exactly as it does now.

AddOrUpdateArea accepts a System.Data.DataSet, which naturally holds many rows, and then takes `_ds.Tables[0].Rows[0]` and never looks at the table again. If a client passes three edited areas, the first is sent to the database and the other two vanish. The reply is the message for the first row alone, so nothing tells the caller that two thirds of the work was ignored. That silence is the real weakness, more than the missing convenience.

The obvious temptation is to make AddOrUpdateArea itself loop. I decide against it for two reasons. Its result is a single plain string, and a caller compares that string directly: a successful add is expected to give "1". Several messages do not fit into that shape without changing it. Also, some client may well pass a full table today and rely, knowingly or not, on only the first row being written. Starting to write the rest would change stored data behind its back.

So the multi-row save becomes its own public method, AddOrUpdateAreas. I prefer a distinct name to an overload because callers reach this class by passing the class and method names as strings. A second method with the same name would probably make that lookup ambiguous, and I would have to check the dispatcher before risking it. A new name avoids the question.

The work for one row is the same in both calls, so I do not want two copies of it. The present body turns into a private SaveAreaRow that takes the type and a DataRow and returns the message as a string. AddOrUpdateArea shrinks to one statement that picks the first row and wraps the returned string in a ReturnObject. The four exits, namely the non-empty `pstr`, the first entry of `arrList`, the fixed parameter error and the caught exception text, keep their order and their texts. They simply return the string and leave the wrapping to the caller.

One detail has to survive that move. Today the first row is fetched before the try block, so a DataSet with no table or no rows throws straight to the caller instead of coming back as a message. In the new shape the row is fetched in AddOrUpdateArea, outside any try, so the same exception still escapes. The reading of the individual columns stays inside the try of SaveAreaRow, so a missing column there still comes back as exception text.

Running the row code repeatedly raises the question of shared state. `arrList`, `values` and `pstr` are all locals of the row method, so each area starts with an empty list and an empty message. If they were hoisted out of the loop to save a few allocations, a message left by one area could be reported for the next. The OracleParameter objects are also best built per row, because such a parameter may belong to only one parameter collection at a time. I leave a short comment at both spots, since someone tuning the loop later would be drawn to exactly these lines.

The reply of the new call needs a shape the client can work with. I return a DataSet with one table, KCJ_AREA_RESULT, holding ROWNO, AREAKEY and MESSAGE. ROWNO is the one-based position in the table that was sent, so it identifies the source row even if two rows carry the same key. MESSAGE is exactly what the single call would have returned for that row. I deliberately add no success flag: "1" is what an add is expected to return, but whether a modify answers the same way is the procedure's business, and guessing it here could mislabel a good save.

AREAKEY needs some care. For "add", the value sent in the area code slot is the row's AreaName, while for any other type it is AreaCode. The result should show the same value that was sent, so I pull that choice into GetAreaKey and use it both for `values[0]` and for the result line. If the rule ever changes, the report and the call cannot drift apart. It also means an add still works with a table that has no AreaCode column.

Before the first row is saved I check that the table has the columns the row code reads. Without this, a table lacking AreaType would produce the same exception text for every row, and a table lacking the key column would throw in the middle of the loop while the result line is being filled. The check collects all missing names, so the client sees them in one go, and AreaCode is required only when the type is not "add". The shape is a property of the whole table, so it is right to refuse the whole call for it, whereas a bad value in one row concerns that row alone.

Failures of single rows do not stop the loop. SaveAreaRow turns an exception into its text, so the loop just stores it and goes on. The alternative is one transaction around everything, but nothing in these lines opens one, and I do not know whether the stored procedure commits by itself. Promising all or nothing without knowing that would be dishonest. A line per area lets the client resend only what failed. The cost is that a lost connection yields the same error once per row, which I accept.

Rows the client has marked as deleted are a trap specific to sending an edited table. Reading the current value of such a row throws, and neither "add" nor "modify" describes what the user did to it. The new call passes over them and writes no result line. ROWNO still counts them, so the numbering keeps matching the table that was sent. An empty table, or a DataSet with no table, gets a message and no result set, since there is nothing to report on.

Take a "modify" with three rows whose AreaCode values are A1, A2 and A3. Under the present lines `dr` is the A1 row, one save happens, and the caller gets one string; A2 and A3 are never read. With AddOrUpdateAreas the same DataSet gives three saves and three result lines, with ROWNO 1, 2, 3 and AREAKEY A1, A2, A3, each carrying its own message. If saving A2 throws, line 2 holds the exception text and A3 is saved all the same. Passing that DataSet to AddOrUpdateArea still saves A1 only and returns its string.

For the column check, consider a "modify" whose table has every needed column except AreaCode and AreaType. The new call saves nothing and replies with a null object and the message 区域数据缺少列：AreaType,AreaCode. The same table sent as "add" is refused for AreaType only, because the key then comes from AreaName. Column lookup in a DataTable ignores case, so upper-case column names, as Oracle usually returns them, are accepted too.

Tests should pin down both sides. For the existing call: a single add still yields "1", and a table with two rows still writes only the first. For the new one: two valid rows both end up stored with their own lines, a failing row between two good ones leaves both good ones saved, a deleted row is skipped while ROWNO keeps its gap, and a missing column leaves the table in the database untouched. The add case should also check that AREAKEY shows the area name, since that is the least obvious part of the report.

@@ -2,7 +2,8 @@
  * Reads and writes area definitions stored in KCJ_AREA_ZW. QueryAreaInfo builds a SELECT that adds
  * an equality filter for each non-empty argument. AddOrUpdateArea maps the first row of a DataSet
  * onto the eleven parameters of KCJ_STORAGEMANAGER_WX.SetArea and returns whatever message comes
- * back. The instance field strOut receives the error text of each QueryAreaInfo call.
+ * back. AddOrUpdateAreas does the same for every row of the table and returns one result line per
+ * saved row. The instance field strOut receives the error text of each QueryAreaInfo call.
  */
 using System;
 using System.Diagnostics;
@@ -80,17 +81,76 @@
         /// <returns></returns>
         public ReturnObject AddOrUpdateArea(string _type, System.Data.DataSet _ds)
         {
+            // Only the first row is saved. It is read outside any try block, so a DataSet with no
+            // table or no rows throws straight to the caller.
+            return new ReturnObject(SaveAreaRow(_type, _ds.Tables[0].Rows[0]));
+        }
+        /// <summary>
+        /// 批量修改或增加区域信息
+        /// </summary>
+        /// <property name="_type">add/modify，对所有行有效</property>
+        /// <property name="_ds">第一个表的每一行为一个区域</property>
+        /// <returns>KCJ_AREA_RESULT 表，每个已处理的行对应一条结果</returns>
+        public ReturnObject AddOrUpdateAreas(string _type, System.Data.DataSet _ds)
+        {
+            if (_ds.Tables.Count == 0 || _ds.Tables[0].Rows.Count == 0)
+            {
+                return new ReturnObject(null, "没有需要保存的区域");
+            }
+
+            System.Data.DataTable dtArea = _ds.Tables[0];
+            // A missing column concerns every row, so the call is refused before anything is saved.
+            string missing = FindMissingColumns(_type, dtArea);
+            if (missing.Length > 0)
+            {
+                return new ReturnObject(null, "区域数据缺少列：" + missing);
+            }
+
+            System.Data.DataTable dtResult = new System.Data.DataTable("KCJ_AREA_RESULT");
+            dtResult.Columns.Add("ROWNO", typeof(int));
+            dtResult.Columns.Add("AREAKEY", typeof(string));
+            dtResult.Columns.Add("MESSAGE", typeof(string));
+
+            for (int i = 0; i < dtArea.Rows.Count; i++)
+            {
+                System.Data.DataRow dr = dtArea.Rows[i];
+                // The values of a deleted row cannot be read, and it is neither an add nor a modify.
+                if (dr.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A failed row only leaves its message here; the remaining rows are still saved.
+                System.Data.DataRow drResult = dtResult.NewRow();
+                drResult["ROWNO"] = i + 1;
+                drResult["AREAKEY"] = Convert.ToString(GetAreaKey(_type, dr));
+                drResult["MESSAGE"] = SaveAreaRow(_type, dr);
+                dtResult.Rows.Add(drResult);
+            }
+
+            System.Data.DataSet dsResult = new System.Data.DataSet();
+            dsResult.Tables.Add(dtResult);
+            return new ReturnObject(dsResult, "");
+        }
+        /// <summary>
+        /// 保存一行区域信息
+        /// </summary>
+        /// <property name="_type">add/modify</property>
+        /// <property name="dr">区域数据行</property>
+        /// <returns>存储过程返回的信息或错误信息</returns>
+        private string SaveAreaRow(string _type, System.Data.DataRow dr)
+        {
             System.Collections.ArrayList arrList = new System.Collections.ArrayList();
             object[] values = new object[11];
-            // The row is read before the try block, so a DataSet with no table or no rows throws
-            // straight to the caller.
-            System.Data.DataRow dr = _ds.Tables[0].Rows[0];
+            // These locals start empty for each row, so a message left by one area cannot be
+            // reported for the next.
             string pstr = "";
 
             try
             {
                 // These parameters carry only names, types and directions; their values are
                 // supplied by the separate values array, which is filled in the same index order.
+                // They are built for each row, because an OracleParameter may belong to only one
+                // parameter collection at a time.
                 System.Data.OracleClient.OracleParameter[] parms = new System.Data.OracleClient.OracleParameter[11];
                 parms[0] = new System.Data.OracleClient.OracleParameter();
                 parms[0].ParameterName = "vAreaCode";
@@ -140,16 +200,7 @@
                 parms[10].Direction = System.Data.ParameterDirection.Output;
 
                 string storedProcname;
-                // For "add", the area-name value goes into the vAreaCode slot; any other _type,
-                // including "modify", passes the row's AreaCode.
-                if (_type == "add")
-                {
-                    values[0] = dr["AreaName"];
-                }
-                else
-                {
-                    values[0] = dr["AreaCode"];
-                }
+                values[0] = GetAreaKey(_type, dr);
                 values[1] = dr["AreaName"];
                 // Both time slots get the current server time, including on modify.
                 values[2] = System.DateTime.Now;
@@ -173,22 +224,58 @@
                 // by their content.
                 if (pstr.Length > 0)
                 {
-                    return new ReturnObject(pstr);
+                    return pstr;
                 }
                 else if (arrList.Count > 0 && Common.CheckNullStr(arrList[0]).Length > 0)
                 {
-                    return new ReturnObject(arrList[0].ToString());
+                    return arrList[0].ToString();
                 }
                 else
                 {
-                    return new ReturnObject("传递参数错误，操作失败");
+                    return "传递参数错误，操作失败";
                 }
             }
             catch (Exception Excep)
             {
                 Debug.WriteLine(Excep.ToString());
-                return new ReturnObject(Excep.ToString());
-            }
+                return Excep.ToString();
+            }
+        }
+        /// <summary>
+        /// 取得作为区域编号传递的值
+        /// </summary>
+        private static object GetAreaKey(string _type, System.Data.DataRow dr)
+        {
+            // For "add", the area-name value goes into the vAreaCode slot; any other _type,
+            // including "modify", passes the row's AreaCode.
+            if (_type == "add")
+            {
+                return dr["AreaName"];
+            }
+            return dr["AreaCode"];
+        }
+        /// <summary>
+        /// 查找保存区域时缺少的列
+        /// </summary>
+        /// <returns>以逗号分隔的列名，不缺少时为空串</returns>
+        private static string FindMissingColumns(string _type, System.Data.DataTable _dt)
+        {
+            string missing = "";
+            string[] required = new string[] { "AreaName", "Creator", "LastEditor", "AreaExplain", "AreaType", "AreaCode" };
+
+            foreach (string column in required)
+            {
+                // An add takes its key from AreaName and never reads AreaCode.
+                if (column == "AreaCode" && _type == "add")
+                {
+                    continue;
+                }
+                if (!_dt.Columns.Contains(column))
+                {
+                    missing = missing + (missing.Length > 0 ? "," : "") + column;
+                }
+            }
+            return missing;
         }
     }
 }
